Thumbnails of .qgx pictures are not accurate along their outer edge. Some come out one pixel short of the limit on the side that should fill it, because the size goes through a rounded ratio. The outermost pixels of a rescaled picture can also fade, leaving a faint translucent rim in the file list. A thumbnail that has to be scaled should meet the limit exactly on its tighter side, keep the aspect ratio, and stay solid up to its border. Pictures that already fit must still keep their own size unless enlarging is requested.

CreateThumbnail works out one float ratio, the smaller of limit width over source width and limit height over source height, caps it at 1 when stretch is false, and multiplies both source sides by it. Each product is cast to int, which truncates. The result is then painted with HighQualityBicubic through the plain DrawImage overload that takes only a position and a size. Both steps go slightly wrong at the same spot, the outer edge of the thumbnail, so I treat them as one problem.

The size problem comes from the round trip. On the side that decides the ratio, the result should be the limit itself, since the source width cancels out. In single precision the quotient is rounded first, and multiplying it back can land a hair under the limit. The cast then throws away nearly a whole pixel. Nothing in the present lines compensates for that; Math.Max only guards against a side of zero.

A 1312x800 image with a 256x256 limit shows it. The ratios are about 0.1951 and 0.32, so the width decides. The stored float for 256/1312 is slightly below the true value, and 1312 times it is just under 256, so the present lines give a width of 255. The height is about 156.1 and becomes 156. Under the new lines the comparison is 256 * 800 = 204800 against 256 * 1312 = 335872, so the width is the tight side and takes 256 directly, while the height is 204800 / 1312, truncated to 156. The result is 256x156 instead of 255x156.

I could keep the ratio and round to the nearest pixel, or switch it to double. Rounding to nearest would hide the error on the tight side, but it would also bump the other side up whenever its fraction passes one half, which changes the size of many thumbnails that are fine today. Double only makes the failure rarer. Comparing the two ratios by cross-multiplication in integers removes the cause: the tight side is assigned the limit, and the free side is one exact integer division that still truncates. The products are taken as long, so large pictures do not overflow.

The fading has a different mechanism. The bicubic filter looks at neighbours around each sampled position, and near the border some of those lie outside the picture. With the plain overload those neighbours count as transparent, so an opaque picture can end up with border pixels whose alpha is below full. PixelOffsetMode.HighQuality aligns the sampling to pixel centres, but it does not supply colour outside the image. Passing ImageAttributes with WrapMode.TileFlipXY makes the filter read a mirrored copy there, so the edge blends with its own colours. A picture that really is transparent at its border stays transparent, because the mirror is transparent too.

I prefer this to filling the destination with a background colour first, since the thumbnail has to keep the picture's transparency and I don't know what the list paints behind it. Cropping the rim after drawing would lose picture content and undo the exact size. The attributes need the overload with an explicit source rectangle, so I pass the whole image in pixel units and the whole destination as the target. ImageAttributes is disposable and lives in its own using block, and it needs the System.Drawing.Imaging import.

The odd sizes have to keep behaving. When stretch is false and both sides are within the limit, the source size is returned as it is, which matches today's cap at ratio 1. When only one side exceeds the limit, the picture still shrinks. A very thin image, say 4000x2 with a 100x100 limit, gives a height of 0 by division and is raised to 1. A zero limit gives 1x1 now, and applying the minimum to both sides at the end keeps that, including on the side that takes the limit directly.

What callers notice is small: some thumbnails grow by a pixel on the tight side, the free side can differ by a pixel where float error tipped it across a whole number, and scaled borders look firmer. The signature is unchanged. PocketBar registers this class with its file list, so the list simply receives the better images. An existing test asks for a small picture with a 20x20 limit and no stretch; that picture is probably 8x8, in which case it still comes out at 8x8.

A test should pin the size with 1312x800 against 256x256, expecting 256x156, and the same image turned on its side, expecting 156x256. A 50x40 image with a 100x100 limit should stay 50x40 without stretch and become 100x80 with it. For the border, an opaque single-colour picture scaled down should have full alpha in its corners and along each side. I would allow a small tolerance on colour there but not on alpha, since alpha is where the fading shows.

@@ -3,13 +3,15 @@
  * CreateThumbnail returns null unless the file exists and has a supported extension. Otherwise it
  * loads the image through QBitmapReader and, when the image is a Bitmap, passes it with the value
  * from JpegUtility.GetOrientation to RotateByOrientation. It then redraws the image at a size that
- * fits thumbLimitSize and keeps the aspect ratio.
+ * fits thumbLimitSize and keeps the aspect ratio. When it has to scale, the tighter side gets exactly
+ * the limit, and the border is filtered against the mirrored image so that it does not fade.
  */
 using TelbeRo.Common.Imaging;
 using TelbeRo.Cube.PaintLib.QGX.WinForms;
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace TelbeRo.Cube.Common.File
@@ -36,6 +38,38 @@
             System.IO.File.Exists(filePath) && System.Linq.Enumerable.Contains(ImgExtensions, Path.GetExtension(filePath).ToLower());
 
         /// <summary>
+        /// 縦横比を保ったまま最大サイズに収まるサイズを計算する
+        /// </summary>
+        /// <param name="srcSize">元画像のサイズ</param>
+        /// <param name="limitSize">最大サイズ</param>
+        /// <param name="stretch">拡大するか</param>
+        /// <returns>サムネイルのサイズ（各辺は最低1ピクセル）</returns>
+        private static System.Drawing.Size FitToLimit(System.Drawing.Size srcSize, System.Drawing.Size limitSize, bool stretch)
+        {
+            // 拡大しない設定で、既に収まっているならばそのまま
+            if (stretch == false && srcSize.Width <= limitSize.Width && srcSize.Height <= limitSize.Height)
+            {
+                return srcSize;
+            }
+
+            // Integer form of limitW / srcW <= limitH / srcH, so no rounded ratio is involved.
+            // Example: a 400x200 image with a 100x100 limit compares 20000 with 40000, takes the
+            // full width of 100 and yields 100x50.
+            int width = limitSize.Width;
+            int height = limitSize.Height;
+            if ((long)limitSize.Width * srcSize.Height <= (long)limitSize.Height * srcSize.Width)
+            {
+                height = (int)((long)srcSize.Height * limitSize.Width / srcSize.Width);
+            }
+            else
+            {
+                width = (int)((long)srcSize.Width * limitSize.Height / srcSize.Height);
+            }
+            // Very thin images would otherwise end up with a side of 0.
+            return new System.Drawing.Size(Math.Max(width, 1), Math.Max(height, 1));
+        }
+
+        /// <summary>
         /// ファイルのサムネイルを作成する
         /// </summary>
         /// <param name="filePath">サムネイルを作成するファイルのパス</param>
@@ -55,22 +89,9 @@
                     int orientation = JpegUtility.GetOrientation((Bitmap)srcImg);
                     JpegUtility.RotateByOrientation((Bitmap)srcImg, orientation);
                 }
-                // 最大サイズに対する縮小率
-                float ratio = Math.Min(
-                                (float)thumbLimitSize.Width / (float)srcImg.Width,
-                                (float)thumbLimitSize.Height / (float)srcImg.Height);
-
-                // 設定がNoneならば１倍に上書き
-                if (stretch == false && ratio > 1f)
-                {
-                    ratio = 1f;
-                }
-
-                // Example: a 400x200 image with a 100x100 limit gives ratios 0.25 and 0.5, takes
-                // 0.25 and yields 100x50. Without stretch, a 50x40 image keeps ratio 1 instead of
-                // 2. Math.Max keeps each side at least 1 pixel for very thin images.
-                int width = Math.Max((int)(srcImg.Width * ratio), 1);
-                int height = Math.Max((int)(srcImg.Height * ratio), 1);
+                System.Drawing.Size thumbSize = FitToLimit(srcImg.Size, thumbLimitSize, stretch);
+                int width = thumbSize.Width;
+                int height = thumbSize.Height;
 
                 // The returned bitmap belongs to the caller; only the source image is disposed
                 // here.
@@ -79,7 +100,17 @@
                 {
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                    g.DrawImage(srcImg, 0, 0, width, height);
+                    using (var attributes = new ImageAttributes())
+                    {
+                        // 画像の外側を透明ではなく鏡像として補間し、縁が薄くなるのを防ぐ
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(
+                            srcImg,
+                            new System.Drawing.Rectangle(0, 0, width, height),
+                            0, 0, srcImg.Width, srcImg.Height,
+                            GraphicsUnit.Pixel,
+                            attributes);
+                    }
                 }
                 return dstImage;
             }
